When a directory path containing a wildcard resolves to something that is not a directory, resolution finishes silently with no entry, and the failure only surfaces later as something unrelated. It should fail at once with the usual directory-not-found error naming the path.

The wildcard step asks hjbft for a match, passes it through htghj.jrogt and casts the outcome with as eljof. If jrogt hands back something else, the cast gives null, and that null goes straight into hvzrx. Nothing is raised, so the object looks resolved while holding no entry. The same lines show why that hurts later: the step starts by dereferencing parentDir.hhchb, so if a directory left in this state serves as the parent of another lookup, the likely outcome is a NullReferenceException that says nothing about the path.

I want to stop at the point where the cast fails, because that is where the path at fault is still known. A hard cast would also stop there, but it would raise an InvalidCastException, and it would let a plain null through. The class already has a message for a missing directory, built from qnkgv, so I raise the same DirectoryNotFoundException. To keep the two texts from drifting apart, I move its construction into a small private helper that both places throw from. The existing failure path keeps its exception type and message, and still ignores the original exception.

Take a path "/data/re*" where the match comes back as a file entry. Today the cast yields null, hvzrx is set to null and the method ends normally. With the check, hvzrx is not assigned and the caller gets "Cannot find the directory on the path '/data/re*'.", assuming vrdzh does ordinary formatting. If the match is an eljof, it is stored in hvzrx exactly as now.

A null result from jrogt is treated like a non-directory, which is right since neither gives a usable entry. What still has to be checked is whether any caller tolerates an empty entry today, as it will now see an exception. A test should pin down the file match, a directory match, and a child looked up beneath a file match, expecting the not-found error to name the parent path.

@@ -221,9 +221,13 @@
 
 			eljof resolvedParentDir = ((ycelt)parentDir.hhchb).hjbft(scysz, parentDir, bdgna.nyolz);
 
-			// Because of the as cast, hvzrx stays null if jrogt returns something that is not an
-			// eljof.
+			// The match may turn out not to be an eljof. Such an entry cannot stand for this
+			// directory, so fail here instead of leaving hvzrx null for later code to trip over.
 			resolvedParentDir = htghj.jrogt(resolvedParentDir, parentEntry) as eljof;
+			if (resolvedParentDir == null)
+			{
+				throw CreateDirectoryNotFoundException();
+			}
 
 			hvzrx = resolvedParentDir;
 		}
@@ -232,7 +236,16 @@
 		{
 			// The original exception is ignored, and this throws instead of returning, so callers
 			// get a DirectoryNotFoundException that names qnkgv.
-			throw new DirectoryNotFoundException(qwkbt.vrdzh("Cannot find the directory on the path '{0}'.", qnkgv));
+			throw CreateDirectoryNotFoundException();
+		}
+
+		/// <summary>
+		/// Builds the exception that reports qnkgv as a missing directory; throwing it is up to
+		/// the caller.
+		/// </summary>
+		private DirectoryNotFoundException CreateDirectoryNotFoundException()
+		{
+			return new DirectoryNotFoundException(qwkbt.vrdzh("Cannot find the directory on the path '{0}'.", qnkgv));
 		}
 
 		internal override cvgcw kdzyb()
